The constructor of IdnQR spells out the same "null becomes empty, otherwise trim" rule six times, and the same entry-count check twice, once for the reply and once for its revision field. The revision text is also split from the raw reply entry although its trimmed form is already at hand. A change to any of these rules has to be repeated in every copy, and a missed one would be easy to overlook. State each rule once. Parsed values and the exceptions for wrong entry counts must stay exactly as they are.

The constructor does two simple things to two arrays. It demands that an array has one entry per member of an enum, and it turns each entry it needs into trimmed text, with null read as an empty string. The first array is the reply itself, measured against Fields, and the second is the revision field after splitting, measured against Revisions. Both rules are written out in full wherever they apply, so most of the constructor is repetition around a small amount of real logic.

The trimming rule costs the most. Vender, Model, Rom, Host, SmuC and AD each get their own conditional, and each conditional names its array index twice, once in the null test and once in the Trim call. That is the awkward part: if one of the two indexes were mistyped, the code would still compile and would test one entry while returning another. Nothing is wrong in the six copies today, but a reader has to compare the pairs to be sure of it.

I want one small static method that takes the array and an index, reads the entry once and returns either an empty string or the trimmed text. Each assignment then names its enum member a single time. A second static method takes the array and the enum type, compares the two counts and throws the same parameterless ArgumentException as now. Both are private, so nothing is added to what callers can reach, and both are static, because neither depends on a partly built instance.

I considered going further, with one method that checks the count and returns a whole trimmed array. It would shorten the constructor a little more, but it would also read the Reserved1 entry, which the existing comment says must be present but is never read. Keeping the check and the trimming apart leaves that comment true and keeps each method to one job. Moving the six assignments out of the constructor is not attractive either, since the fields are set there once and the direct assignments are easy to follow.

The split deserves its own look. The present code decides whether to split by looking at rom, which is trimmed, and then splits the raw entry from the reply. Splitting rom gives the same three values, because trimming the whole text only removes white space at its two ends, and every part is trimmed again afterwards. The separator is a colon, which is not white space, so the number of parts cannot change. The condition and the split then speak about the same string, and the comment that calls the field untrimmed has to be reworded to match.

Take a revision field of " A : B : C ". Under the present lines it splits into " A ", " B " and " C ", which trim to "A", "B" and "C". Under the new lines rom is "A : B : C", which splits into "A ", " B " and " C" and trims to the same three values. With "A:B" both versions get two parts, compare two with the three members of Revisions, and throw ArgumentException. A lone ":" likewise gives two parts and throws in both.

The empty case needs care. When the revision entry is null, empty or only white space, rom is an empty string and the code builds an array of three nulls instead of splitting. I keep that branch, because splitting an empty string would give a single part and fail the count check, turning an accepted reply into an exception. The nulls are also why the trimming method must keep its null test for revision parts: Split itself never yields null, but this placeholder array does. Setting the three revisions to empty strings in a separate branch would work too, at the price of a second set of assignments.

Callers already depend on these outcomes: a reply with " M1 " as its model yields "M1", "A.01:B.02:C.03" yields "B.02" for SmuC, an empty revision field yields an empty Host, and both a two-entry reply and a two-part revision field raise ArgumentException. All of that holds with the shared methods. The one difference is that the exception is raised one call deeper, which shows only in a stack trace; its type and default message are the same.

A test for this should concentrate on what the consolidation could disturb. Revision text with white space at the ends and around the colons should give three clean values, while Rom keeps its inner spaces. A null revision entry and one made only of spaces should both give four empty strings across Rom, Host, SmuC and AD. A null vendor entry should give an empty Vender. A four-part revision such as "A:B:C:D" should throw just as "A:B" does, since the comparison is for equality and not for a minimum.

@@ -43,39 +43,39 @@
             }
             // The reply must have exactly as many entries as Fields has members, which is four, so
             // index 2 (Reserved1) must be present but is never read.
-            if (response.Length != Enum.GetValues(typeof(Fields)).Length){
-                throw new ArgumentException();
-            }
+            RequireEntryPerMember(response, typeof(Fields));
 
-            this.vender = (response[(int)Fields.Vender] == null)
-                              ? string.Empty : response[(int)Fields.Vender].Trim();
-            this.model = (response[(int)Fields.Model] == null)
-                              ? string.Empty : response[(int)Fields.Model].Trim();
+            this.vender = TrimEntry(response, (int)Fields.Vender);
+            this.model = TrimEntry(response, (int)Fields.Model);
             // Rom keeps the whole trimmed revision field, and whether it is empty decides below
             // whether the field is split at all.
-            this.rom = (response[(int)Fields.Revisions] == null)
-                              ? string.Empty : response[(int)Fields.Revisions].Trim();
+            this.rom = TrimEntry(response, (int)Fields.Revisions);
 
             // Version may not be included
             string[] romVerField = (rom != string.Empty)
-                                       ? response[(int)Fields.Revisions].Split(SubfieldSeparator) :
-                                       new string[Enum.GetValues(typeof(Revisions)).Length];
+                                       ? rom.Split(SubfieldSeparator)
+                                       : new string[Enum.GetValues(typeof(Revisions)).Length];
             // An empty revision field gives a three-slot array of nulls, so all three revisions
-            // come out empty; otherwise the untrimmed field must split into exactly three parts,
+            // come out empty; otherwise the trimmed field must split into exactly three parts,
             // so "A:B:C" gives Host "A", SmuC "B" and AD "C", while "A:B" throws.
-            if (romVerField.Length != Enum.GetValues(typeof(Revisions)).Length) {
+            RequireEntryPerMember(romVerField, typeof(Revisions));
+
+            this.hostRev = TrimEntry(romVerField, (int)Revisions.Host);
+            this.smucRev = TrimEntry(romVerField, (int)Revisions.Smuc);
+            this.adRev = TrimEntry(romVerField, (int)Revisions.AD);
+        }
+
+        // Each entry stands for one member of the given enum, so the two counts must agree.
+        private static void RequireEntryPerMember(string[] entries, Type members) {
+            if (entries.Length != Enum.GetValues(members).Length) {
                 throw new ArgumentException();
             }
+        }
 
-            this.hostRev = (romVerField[(int)Revisions.Host] == null)
-                              ? string.Empty 
-                              : romVerField[(int)Revisions.Host].Trim();
-            this.smucRev = (romVerField[(int)Revisions.Smuc] == null)
-                              ? string.Empty 
-                              : romVerField[(int)Revisions.Smuc].Trim();
-            this.adRev = (romVerField[(int)Revisions.AD] == null)
-                              ? string.Empty 
-                              : romVerField[(int)Revisions.AD].Trim();
+        // A null entry reads as an empty string, any other entry as its trimmed text.
+        private static string TrimEntry(string[] entries, int index) {
+            string entry = entries[index];
+            return (entry == null) ? string.Empty : entry.Trim();
         }
 
         public string Vender { get { return this.vender; } }
